MultiTargetsetCopyBuilder only lets callers hand over the complete set of target boundary conditions in one call. A caller that gathers targets in several steps, or wants to drop one target again, has to keep its own list and resend everything. Nothing on the builder tells which targets are currently set. Callers should be able to extend the target set, take conditions out of it and read it back on the builder itself. Adding a condition that is already a target must not duplicate it, and a rejected call must not change what is read back. SetTargetBcs must keep working as it does now.

Today SetTargetBcs does one thing: it forwards its array to JA_MULTI_TARGETSET_COPY_BUILDER_set_target_bcs_Locale and keeps nothing. The native function behind it takes a builder pointer, a numBCs count and a Tag array, so a call always describes a whole set, and each call probably replaces the one before. The managed class has no field for the targets and no way to ask for them. A caller that picks conditions in two rounds therefore has to carry the first round along itself, because a second SetTargetBcs with only the new conditions would most likely lose the earlier ones.

Take a caller that calls SetTargetBcs with A and B and later wants C as well. Under the present lines, passing only C sends a count of 1 and the tag of C, so the caller must remember A and B and pass all three. Under the new lines, AddTargetBcs with B and C starts from the remembered A and B, skips B because it is already there, appends C, and sends A, B, C with a count of 3. RemoveTargetBcs with A then sends B and C, and GetTargetBcs returns B and C in that order.

The obvious alternative is to ask the native side for the current targets, but the two imports here only set values, and I do not want to invent an entry point that libfemgjac may not export. So I remember the set in the managed object, in a private list that starts empty. Both new modifying methods build a fresh list and go through SetTargetBcs, which means that there is still only one path to the native call, and the licence context and status handling on that path apply without being repeated.

The order inside SetTargetBcs matters. The list is replaced only after the native call returns without throwing, so if the native side rejects a set, the exception reaches the caller as before and the remembered targets stay at the last accepted set. AddTargetBcs and RemoveTargetBcs work on copies for the same reason: if they fail, the field is untouched. The list is also a copy of the caller's array, and GetTargetBcs returns a new array, so later changes to either array cannot alter the remembered set.

There are a few edge cases. SetTargetBcs still forwards exactly what it gets, including duplicates, because existing callers should see no difference there. Since duplicates can therefore be remembered, RemoveTargetBcs repeats the removal until no match is left, whereas a single Remove would leave a second copy behind. Removing the last target sends an empty array, and the native side decides whether to accept it. A null array passed to either new method throws a NullReferenceException at the foreach, before any native call is made.

Two assumptions need checking. Contains and Remove use the equality of DramerelBC, which works if one condition is always represented by the same managed object. That is probably so, since wrappers come from NXObjectManager.Get, as the builder itself does when CreateMultiTargetsetCopyBuilder returns it. The second assumption is that a freshly created builder has no targets and that the native setter replaces the set instead of appending to it. A condition deleted from the model between two calls would also stay remembered until the caller removes it or sets a new set, and I leave that to the caller.

Tests should pin down the sequence above, including the order and the absence of a second B, and also the removal of a condition that was set twice. One test should make the native call fail and confirm that GetTargetBcs still returns the previous set. Another should change the array returned by GetTargetBcs and confirm that the builder is unaffected. The header comment describes only plain setters, so it gains a sentence about the remembered target set.

@@ -2,9 +2,11 @@
  * Wraps a native builder that copies one source boundary condition onto a set of target boundary
  * conditions. Each setter opens a native call under two license names and sets the license
  * context. It then passes the builder pointer from JAM.Lookup(Tag) together with the condition
- * tags, and turns any nonzero status into an NXException.
+ * tags, and turns any nonzero status into an NXException. The last target set that the native
+ * side accepted is remembered here, so that it can be read back, extended and reduced.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -20,6 +22,8 @@
         [SuppressUnmanagedCodeSecurity]
         [DllImport ("libfemgjac", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MULTI_TARGETSET_COPY_BUILDER_set_target_bcs")]
         private static extern int JA_MULTI_TARGETSET_COPY_BUILDER_set_target_bcs(IntPtr builder, int numBCs, Tag[] bcs);
+        // The targets of the last successful SetTargetBcs call, in the order they were sent.
+        private List<NXOpen.CAE.DramerelBC> targetBcs = new List<NXOpen.CAE.DramerelBC>();
         protected internal MultiTargetsetCopyBuilder() {}
         internal void initialize()
         {
@@ -46,6 +50,38 @@
         public void SetTargetBcs(NXOpen.CAE.DramerelBC[] bcs)
         {
             JA_MULTI_TARGETSET_COPY_BUILDER_set_target_bcs_Locale(bcs);
+            // Only reached when the native side accepted the set, so a failed call leaves the
+            // remembered targets as they were.
+            targetBcs = new List<NXOpen.CAE.DramerelBC>(bcs);
+        }
+        public void AddTargetBcs(NXOpen.CAE.DramerelBC[] bcs)
+        {
+            // The native call takes the whole set, so the remembered targets are sent again.
+            List<NXOpen.CAE.DramerelBC> allBcs = new List<NXOpen.CAE.DramerelBC>(targetBcs);
+            foreach (NXOpen.CAE.DramerelBC bc in bcs)
+            {
+                if (!allBcs.Contains(bc))
+                {
+                    allBcs.Add(bc);
+                }
+            }
+            SetTargetBcs(allBcs.ToArray());
+        }
+        public void RemoveTargetBcs(NXOpen.CAE.DramerelBC[] bcs)
+        {
+            List<NXOpen.CAE.DramerelBC> remainingBcs = new List<NXOpen.CAE.DramerelBC>(targetBcs);
+            foreach (NXOpen.CAE.DramerelBC bc in bcs)
+            {
+                // SetTargetBcs keeps duplicates, so remove until no match is left.
+                while (remainingBcs.Remove(bc))
+                {
+                }
+            }
+            SetTargetBcs(remainingBcs.ToArray());
+        }
+        public NXOpen.CAE.DramerelBC[] GetTargetBcs()
+        {
+            return targetBcs.ToArray();
         }
         private void JA_MULTI_TARGETSET_COPY_BUILDER_set_target_bcs_Locale(NXOpen.CAE.DramerelBC[] bcs)
         {
